Shots sent between players whose regional settings differ can arrive with wrong numbers. If one machine writes decimals with a comma and the other with a point, a fractional damage value or flight position is read ten times too large or more, or the record is rejected. Both sides should get the values that were sent, and the records themselves must stay as they are.

Serialize joins m_nOffensive into the record by plain string concatenation, so the number is formatted with the sending machine's regional settings. DeSerialize hands fields 9 and 13 to Convert.ToDouble with no format given, so they are parsed with the receiving machine's settings. That works only while both agree on the decimal mark. These records do travel: the island form sends the result of Serialize as a network message, and the network code calls DeSerialize on what arrives.

Take an Offensive of 2.5 sent from a machine with a decimal comma. The field holds "2,5". A receiver that uses a point for decimals and a comma for grouping treats the comma as a group mark and gets 25. In the other direction, a PercentAlongPath of 12.5 arrives as "12.5", and a receiver that groups with a point reads 125. If the receiver's group mark is something else again, such as a space, the same text throws a FormatException. With the new parsing, "2,5" gives 2.5 and "12.5" gives 12.5 on all of these machines. Whole numbers such as "100" come out the same before and after.

The obvious alternative is to make Serialize write a fixed format. I leave the writer alone because that changes the text that comma machines send. A player on an earlier build with comma settings would then read "12.5" with their own rules and hit the very error I want to remove, even against another comma machine that works today. Making the reader tolerant fixes the receiving side without touching the record. Accepting both marks is safe because default formatting of a double never inserts group separators, so a comma in one of these fields can only be the decimal mark.

A few regions use a decimal mark that is neither a comma nor a point. Two such machines understand each other now, so I also replace the local separator with a point before parsing with the invariant culture. A record from such a region read somewhere else is still not understood, and solving that would need a change to the written format. I parse with NumberStyles.Float, which still allows exponents, so "1,5E-05" is read properly, and it refuses group marks instead of silently skipping them. Text that is not a number still raises FormatException. The integer fields have no decimals and keep their present conversion.

A test should set the current culture to a comma one, serialize a shot with an Offensive of 2.5 and a PercentAlongPath of 12.5, switch to a point culture, deserialize, and expect the same two values. It should then do the reverse, and also a round trip within each culture. Other records in the program that carry doubles may have the same weakness, which still has to be checked separately.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Globalization;
 
 using IxtaLia;
 
@@ -124,6 +125,8 @@
 				m_nTargetY + m_cMISSLE_SEP +
 				m_nShotNumber + m_cMISSLE_SEP +
 				m_nTotalNumberOfShots + m_cMISSLE_SEP +
+				// Doubles are written with this machine's own decimal separator; ParseDouble copes
+				// with that on the reading side.
 				m_nOffensive + m_cMISSLE_SEP +
 				m_bIsAntiMatter + m_cMISSLE_SEP +
 				m_nExplosionRadius + m_cMISSLE_SEP +
@@ -151,14 +154,31 @@
 			m_nTargetY = Convert.ToInt64(saFields[6]);
 			m_nShotNumber = Convert.ToInt64(saFields[7]);
 			m_nTotalNumberOfShots = Convert.ToInt64(saFields[8]);
-			m_nOffensive = Convert.ToDouble(saFields[9]);
+			m_nOffensive = ParseDouble(saFields[9]);
 			m_bIsAntiMatter = Convert.ToBoolean(saFields[10]);
 			m_nExplosionRadius = Convert.ToInt64(saFields[11]);
 			m_nColor = Convert.ToInt64(saFields[12]);
-			m_nPercentAlongPath = Convert.ToDouble(saFields[13]);
+			m_nPercentAlongPath = ParseDouble(saFields[13]);
 			m_bDetonated = Convert.ToBoolean(saFields[14]);
 			// The list read from the record replaces the current one, along with its keys.
 			m_oAAFire = DeSerializeAAFire(saFields[15]);
+		}
+
+		/// <summary>
+		/// Reads a double out of a missile record. The record carries the decimal separator of the
+		/// machine that wrote it, which need not be the one in use here, so a comma, a point and
+		/// the local separator are all accepted.
+		/// </summary>
+		private static double ParseDouble(string sNumber)
+		{
+			string sLocalSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			// Serialize never writes group separators, so a comma can only mark the decimals:
+			// "12,5" and "12.5" are both twelve and a half.
+			sNumber = sNumber.Replace(sLocalSep, ".");
+			sNumber = sNumber.Replace(",", ".");
+
+			return Double.Parse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		//Each AA shot is "x,y,hits,perc,xdev,ydev,soundfired" followed by [MAA]
